Toolbar buttons only keep their custom toolbar border while idle. As soon as a button is hovered, pressed or disabled, the Fluent button theme swaps in its own border colour, so the border flickers between our toolbar colour and the stock one. In the dark palette this looks wrong against the custom surfaces. The toolbar border colour should stay the same in every button state, and it should still follow switches between the light and dark variants.

The helper that styles toolbar buttons binds `TemplatedControl.BorderBrushProperty` on the button to the resource observable for "SgcToolbarBorderBrush". That value reaches the screen only through the template: the Fluent button template binds its `PART_ContentPresenter` border to the button's `BorderBrush`. The Fluent button theme also has state styles for pointer-over, pressed and disabled. As far as I know, those target that same presenter directly and set its `BorderBrush` from the stock button border resources. A style trigger on the presenter outranks the template binding, so in those states the presenter ignores the button's brush. Our local binding on the button is never consulted.

Today, hovering a toolbar button in the dark variant gives a border from the Fluent pointer-over resource instead of #606C7B. In the light variant it is likewise not #B7C0CB. Once the pointer leaves, the border returns to our colour. With the fix, a hovered or pressed button keeps #606C7B under the dark variant and #B7C0CB under the light one. Switching variant while hovering updates it as well, because the value still comes from a resource observable.

The code suggests two other routes. One is adding Style objects in `Apply` that target the pointer-over, pressed and disabled states on the presenter. Those setters would need a dynamic resource reference to follow the variant, which pulls in markup-extension types the file does not use today. They would also have to match the theme's selectors exactly and depend on their order relative to the `FluentTheme` added there. The other route, setting a fixed brush, would break the variant switching that the existing comment promises.

I prefer hooking `TemplateApplied` in the same helper. There I find `PART_ContentPresenter` in the template name scope and bind the presenter's `BorderBrush` locally to the same resource observable. A local value outranks the state styles, so the presenter keeps the toolbar brush in every state. This stays inside the one helper that already owns this concern, and it only uses types from Avalonia.Controls, plus the presenter namespace as one new import.

Edge cases. A template can be applied more than once, for example when the control theme changes. Handling the event each time rebinds the new presenter, and the old one is thrown away with its binding. If a future template has no presenter by that name, the lookup returns null and I skip it, leaving today's behaviour. I keep the existing binding on the button itself, so code that reads `button.BorderBrush` still sees the toolbar brush. The disabled state also keeps the toolbar border now. That matches the goal of a single toolbar border colour. The theme probably still dims disabled buttons through opacity or foreground.

The header comment and the inline comment both describe the binding and its purpose, so I extend them to say the border now holds through button states too. A test should create a button, pass it through the helper, apply a template under the Fluent theme, and set the pointer-over pseudo-class. It should then check that the presenter's `BorderBrush` equals the dark or light toolbar brush for the active variant. After switching the requested theme variant, the presenter's brush should be the other colour.

@@ -2,10 +2,12 @@
  * Builds the application's look: a Fluent theme with a custom dark palette, and a toolbar border
  * brush that has a separate value for the dark and light variants. A helper gives toolbar buttons
  * a fixed size and binds their border to that brush. The binding follows the brush through a
- * resource lookup, so the border follows theme variant changes.
+ * resource lookup, so the border follows theme variant changes. The brush is also bound on the
+ * template's content presenter, so the border keeps it in pointer-over, pressed and disabled states.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -50,6 +52,18 @@
             // The brush is bound as an observable rather than set once, so the border updates when
             // the theme variant switches.
             button.Bind(TemplatedControl.BorderBrushProperty,button.GetResourceObservable("SgcToolbarBorderBrush"));
+            // The Fluent button theme sets the presenter's border brush directly in its pointer-over,
+            // pressed and disabled states, which hides the template binding to the value above. A
+            // local binding on the presenter outranks those state styles, so the toolbar brush stays
+            // in every state. The template can be applied more than once, so it is bound each time.
+            button.TemplateApplied+=(sender,e)=>
+            {
+                var presenter=e.NameScope.Find<ContentPresenter>("PART_ContentPresenter");
+                if(presenter!=null)
+                {
+                    presenter.Bind(ContentPresenter.BorderBrushProperty,button.GetResourceObservable("SgcToolbarBorderBrush"));
+                }
+            };
         }
     }
 }
